A WiFi join is reported as Connecting for a fixed 20 seconds. After that, the pending join is dropped and the status falls back to whatever the adapter is associated with. Networks that need longer, such as those using 802.1x or a slow DHCP server, show as not connected or as the old network while the join is still going on.

The connecting period should be configurable per adapter, in milliseconds, with today's 20 seconds as the default. A join already in progress should keep the limit it started with. Existing callers should behave exactly as now.

The adapter tracks a join with two pieces of state. `_connectingToSsid` holds the SSID being joined. `_connectingWatch` is restarted by `ConnectToNetwork` just before it calls `AddPreferredNetwork`. `GetConnectionStatus` then has three outcomes for a pending join. If the associated SSID equals the pending one, it reports Connected. Otherwise, while `_connectingWatch.ElapsedMilliseconds < 20000`, it reports Connecting with the pending SSID as `PrefrerredAP`. Once that limit passes, it clears `_connectingToSsid` and lets the association-only check decide. The 20000 is a literal in that comparison, and the header comment and the field comments repeat it as "20 seconds" and "20000 ms".

The weakness is that this window is the only thing separating "still joining" from "gave up". A join can take longer than 20 seconds on some networks. With EAP-TLS, which the WPA and WPA2 branches enable, the certificate exchange and then DHCP can do that. When it happens, the status briefly says CouldNotConnect, or Connected to the previous network, and only later says Connected to the new one. The web UI that polls `GetConnectionStatus` would show this flapping. The reverse case also matters: a caller that wants a quicker verdict has no way to shorten the window.

I want an option on the adapter itself. A global setting does not fit, because the adapter already owns all of the connecting state. I will add a public constant `DefaultConnectingTimeoutMs` set to 20000, a constructor overload that takes the timeout, and a `ConnectingTimeoutMs` property. The parameterless constructor chains to the new one with the default, so `new WifiAdapter()` in the operations manager, the watchdog and the web server keeps its 20-second behaviour. Values of zero or less throw `ArgumentOutOfRangeException` with the parameter name "value". A zero window would make every join skip straight to the association check, and a negative one makes no sense. The constructor assigns through the property, so validation runs before the interface lookup.

I considered reading the configured value directly in `GetConnectionStatus`. The problem is that changing the property halfway through a join would then silently shorten or stretch that join. Instead, `ConnectToNetwork` copies `_connectingTimeoutMs` into a second field, `_joinTimeoutMs`, in the same `_lockConnectingTo` block where it sets the pending SSID and restarts the stopwatch. `GetConnectionStatus` compares the elapsed time with `_joinTimeoutMs`. A new value therefore takes effect on the next join. The property comment says exactly that, so the rule is stated where callers will look.

On locking, both `ConnectToNetwork` and `GetConnectionStatus` run inside `lock (this)`, so the copy and the read are probably already serialised by that outer lock. The inner lock in `GetConnectionStatus` is taken on `_connectingToSsid` rather than `_lockConnectingTo`. That is a separate matter, and I leave it alone. The property setter writes a single int without taking any lock. An int assignment is atomic, and the value is only consumed inside the locked copy, so a torn or half-applied value cannot occur.

Here is an example with values. Say an adapter is built with 60000, a join to "Home" began 30 seconds ago, and the adapter is still associated with "Office". Today the check `30000 < 20000` is false, so `_connectingToSsid` is cleared and the fallback reports Connected with `PrefrerredAP` "Office". With the new code, `30000 < 60000` holds, so the status is Connecting with `PrefrerredAP` "Home". For a default-built adapter, the 12-second and 25-second cases in the existing example comment still come out as Connecting and cleared. I only qualify that comment as describing the default timeout.

A second case covers the snapshot. Suppose a join starts while the property is 20000, and the caller then sets it to 90000 ten seconds later. At 25 seconds the join is still judged against the captured 20000 and is dropped. Only a join started after the change gets 90 seconds. This needs a test, along with the boundary: at exactly the timeout the comparison is strict `<`, so elapsed equal to the limit clears the pending join, just as 20000 does today.

The failure path in `ConnectToNetwork` still resets `_connectingToSsid` and the stopwatch when `AddPreferredNetwork` returns false or throws. The captured timeout can stay as it is, because with the pending SSID empty nothing reads it until the next join overwrites it. I initialise `_joinTimeoutMs` to the default as well, so the field never holds a meaningless zero.

Several comments would become false and need mending. The file header says "up to 20 seconds". The `_connectingToSsid` comment says it is cleared "after 20 seconds". The `_connectingWatch` comment says it is compared "with 20000 ms". The `GetConnectionStatus` summary says "Connecting within 20 seconds". The comment before the pending state is set in `ConnectToNetwork` mentions only the SSID and stopwatch, so I add the timeout there too. Each one now refers to the connecting timeout, with 20 seconds named as the default.

Tests should pin four things. The parameterless constructor yields `ConnectingTimeoutMs` of 20000. Zero and negative values are rejected both through the constructor and through the property. A pending join within the configured window reports Connecting. A change to the property made mid-join does not alter that join's window. None of the callers need to change. The `WifiAdapter` property on the settings object is an unrelated name for adapter network settings and is not touched.

@@ -4,7 +4,8 @@
  * interface is looked up once, in the constructor, and most instance methods use it without a null
  * check, so IsInitialized tells whether they can work. ConnectToNetwork records the SSID being
  * joined and starts a stopwatch. GetConnectionStatus reads that pair to report Connecting for up
- * to 20 seconds, then Connected once the associated SSID matches. ConnectToNetwork,
+ * to the connecting timeout (20 seconds unless given to the constructor or ConnectingTimeoutMs),
+ * then Connected once the associated SSID matches. ConnectToNetwork,
  * GetConnectionStatus and ChangeAdapterSettings lock on the instance. Both status and scan-info
  * methods copy a newly associated SSID into StationState.Current.
  */
@@ -33,19 +34,54 @@
 
         /// <summary>
         /// SSID of a join in progress, empty when none; set by ConnectToNetwork, cleared there on
-        /// failure or by GetConnectionStatus after 20 seconds.
+        /// failure or by GetConnectionStatus once the join's timeout has passed.
         /// </summary>
         private string _connectingToSsid = "";
         private object _lockConnectingTo = new object();
         /// <summary>
         /// Measures time since ConnectToNetwork began the join; GetConnectionStatus compares it
-        /// with 20000 ms.
+        /// with _joinTimeoutMs.
         /// </summary>
         private Stopwatch _connectingWatch = new Stopwatch();
 
+        /// <summary>
+        /// Connecting timeout used when none is given: 20 seconds.
+        /// </summary>
+        public const int DefaultConnectingTimeoutMs = 20000;
+        private int _connectingTimeoutMs = DefaultConnectingTimeoutMs;
+        /// <summary>
+        /// Timeout captured by ConnectToNetwork for the join in progress, so changing
+        /// ConnectingTimeoutMs afterwards does not shorten or stretch that join.
+        /// </summary>
+        private int _joinTimeoutMs = DefaultConnectingTimeoutMs;
+
         public WifiAdapter()
-        {
+            : this(DefaultConnectingTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Reports a join as Connecting for up to connectingTimeoutMs; must be greater than zero.
+        /// </summary>
+        public WifiAdapter(int connectingTimeoutMs)
+        {
+            ConnectingTimeoutMs = connectingTimeoutMs;
             _wzcInterface = GetWzcInterface();
+        }
+
+        /// <summary>
+        /// Milliseconds GetConnectionStatus reports a join as Connecting before dropping it.
+        /// Applies to joins started after it is set; must be greater than zero.
+        /// </summary>
+        public int ConnectingTimeoutMs
+        {
+            get { return _connectingTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectingTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -151,8 +187,9 @@
 
         /// <summary>
         /// Picks the status in order: Disabled if WiFi is off in StationState; otherwise a pending
-        /// join gives Connected when the associated SSID matches it, or Connecting within 20
-        /// seconds; anything still Unknown falls back to the association alone. It then rescans for
+        /// join gives Connected when the associated SSID matches it, or Connecting within the
+        /// timeout captured when the join began; anything still Unknown falls back to the
+        /// association alone. It then rescans for
         /// the reported SSID to fill in security, signal, DHCP and IP fields.
         /// </summary>
         public WifiConnectionStatus GetConnectionStatus()
@@ -191,10 +228,11 @@
                             }
                             else
                             {
-                                // Example: a join to "Home" started 12 s ago while associated
-                                // elsewhere reports Connecting with "Home"; at 25 s the pending
-                                // SSID is cleared and the association check below decides.
-                                if (_connectingWatch.ElapsedMilliseconds < 20000)
+                                // Example with the default timeout: a join to "Home" started 12 s
+                                // ago while associated elsewhere reports Connecting with "Home";
+                                // at 25 s the pending SSID is cleared and the association check
+                                // below decides.
+                                if (_connectingWatch.ElapsedMilliseconds < _joinTimeoutMs)
                                 {
                                     status = WifiConnectionStatusEnum.Connecting;
                                     wifiStatusDTO.PrefrerredAP = _connectingToSsid;
@@ -278,11 +316,12 @@
 
                 ClearPreferredAccessPoints();
                 // Preferred networks are cleared first (failures are only logged). The pending
-                // SSID and stopwatch are set before the add, so GetConnectionStatus can report
-                // Connecting while the adapter associates.
+                // SSID, its timeout and the stopwatch are set before the add, so
+                // GetConnectionStatus can report Connecting while the adapter associates.
                 lock (_lockConnectingTo)
                 {
                     _connectingToSsid = ssid;
+                    _joinTimeoutMs = _connectingTimeoutMs;
                     _connectingWatch.Reset();
                     _connectingWatch.Start();
                 }
